The account data holds today's server date, the date of the last claimed daily reward and a set of daily mission counters, but it has no notion of a day. It cannot say whether today's reward is still open, it offers no way to record a claim, and a date that changes during a session leaves yesterday's daily counts in place. We want the account data to answer and handle all of this itself, so that screens need not each compare three numbers. Existing fields must keep their names and meaning, and code that sets them directly must behave as before.

UserAllInfo keeps the server's date in three loose integers, loginYear, loginWeekOfYear and loginDayOfWeek, and the last claim in three more, getrwdyear, getrwdweek and getrwdday. The two triples mean something only when they are compared, yet the class offers no comparison. Anyone who wants to know whether today's reward has been taken must compare all six fields, and must set three of them correctly after a claim. Leaving out one part gives a wrong answer that shows up only on certain dates.

The daily counters in MissionCountData have the same gap. dailyCoinGetCount and its five siblings sit beside the running counters as plain fields, and nothing in that class resets them as a group. When the date fields are overwritten with a new day, the counts of the day before simply remain. Take a session that holds year 2024, week 10, day 3 and a dailyCoinGetCount of 40. If the date fields then become 2024, 10, 4, the present code still has 40 under the new date.

I want the day to be handled where its data lives. That calls for three operations on the account: taking a server date, asking whether the reward is open, and recording a claim. MissionCountData gets the reset of its own daily counters, because it is the class that knows which of its fields are daily. I keep that reset to the six daily fields, so running totals such as spiralCount and updateMotorCount are untouched by a change of day.

The obvious alternative is a small date type that replaces the two triples. I decide against it because the integers are public and the response parsing assigns them one by one, so they have to stay. This object is also described as the copy that is sent to the server, which probably means its public members end up in the payload. For the same reason I make everything new a method, not a property: a serializer may well pick up a readable property such as an open-reward flag and send a key the server does not expect.

I compare the dates for equality only and never ask which is later. Ordering looks attractive, but it depends on which weekday starts a week and which number it carries, and nothing in these fields settles that. If Sunday is 0 but closes the week, an ordered comparison would place it before the Saturday it follows. Equality over year, week and weekday needs no such convention. The price is that a server date that moves backwards also counts as a different day, which I accept because the server is the authority on the date.

An unknown date needs its own rule. The parsing falls back to 0 for a missing loginYear, and the fields start at 0 anyway, so a year of 0 means that no date has arrived. A bare inequality test would go wrong here: with a last claim of 2024, 10, 3 and a login date of 0, 0, 0 it would report the reward as open. So the reward counts as open only when loginYear is above 0. The year alone is enough for this check, since 0 may be a perfectly good weekday.

The first date of a session is the other delicate case. At that point the account moves from no date to a real one, which is technically a change, but the daily counts may already belong to that very day. Clearing them would throw away progress made earlier the same day. EnterServerDay therefore clears only when a known day is replaced by a different one, and it returns whether that happened. A call with a year of 0 or less leaves everything alone, so an incomplete answer does not erase a good date.

With the new methods, the session at 2024, 10, 3 with 40 daily coins reacts to EnterServerDay(2024, 10, 4) by storing the date, setting dailyCoinGetCount to 0 and returning true. A second call with the same values returns false and clears nothing. If the last claim is 2024, 10, 3, IsDailyRewardOpen is now true. ClaimDailyReward copies the login date into the claim fields and returns true, after which the reward is closed and another claim returns false without changing anything.

Direct assignment of the date fields keeps working and clears nothing, so the present parsing behaves as it does today until it goes through EnterServerDay. The counters are named after statics in MissionDataCollector, and those probably hold the live values. A caller should use the true result to reset them too, or the old counts may be copied back. I return the result instead of reaching into that class from here, because how it stores its values still has to be checked.

Tests should pin the triple comparison one part at a time: the same weekday a week later, and the same week and weekday in another year, must each reopen the reward. They should also cover the first date of a session preserving the daily counts, a zero year being ignored, the running totals surviving a new day, and a claim being refused when no date is known or when today's reward is already taken.

@@ -20,17 +20,29 @@
 	public int rollerCount;
 	public int spiralCount;
 	public int updateMotorCount;
+	/// <summary>The daily counters, which count for one server day; see ClearDaily.</summary>
 	public int dailyCoinGetCount;
 	public int dailyPassLevelCount;
 	public int dailyKnockedCount;
 	public int dailyBuyPropCount;
 	public int dailyRollerCount;
 	public int dailySpiralCount;
+
+	/// <summary>Sets the daily counters back to zero. The running totals stay.</summary>
+	public void ClearDaily()
+	{
+		dailyCoinGetCount = 0;
+		dailyPassLevelCount = 0;
+		dailyKnockedCount = 0;
+		dailyBuyPropCount = 0;
+		dailyRollerCount = 0;
+		dailySpiralCount = 0;
+	}
 }
 
 /// <summary>
 /// The player's account, device and login data, and the copy of the save data that is sent to
-/// the server.
+/// the server. It also tells when a new server day starts and whether its reward is open.
 /// </summary>
 public class UserAllInfo
 {
@@ -65,12 +77,15 @@
 	public long lastGoldLotteryTime;
 	public long lastDiamondLotteryTime;
 
-	/// <summary>Today's date on the server, as year, week of the year and day of the week.</summary>
+	/// <summary>
+	/// Today's date on the server, as year, week of the year and day of the week. The year is 0
+	/// while the date is unknown.
+	/// </summary>
 	public int loginYear;
 	public int loginWeekOfYear;
 	public int loginDayOfWeek;
 	public int loginCount;
-	/// <summary>The date of the last daily reward claimed.</summary>
+	/// <summary>The date of the last daily reward claimed, in the same three parts.</summary>
 	public int getrwdyear;
 	public int getrwdweek;
 	public int getrwdday;
@@ -84,6 +99,29 @@
 	}
 
 	/// <summary>
+	/// Takes today's date from the server, and clears the daily mission counters when it replaces
+	/// another known day. Returns whether it did. A date without a year is ignored.
+	/// </summary>
+	public bool EnterServerDay(int year, int weekOfYear, int dayOfWeek)
+	{
+		if (year <= 0)
+		{
+			return false;
+		}
+		// The first date of a session clears nothing: the counters may be of that same day.
+		bool isNewDay = loginYear > 0 && (loginYear != year || loginWeekOfYear != weekOfYear
+			|| loginDayOfWeek != dayOfWeek);
+		loginYear = year;
+		loginWeekOfYear = weekOfYear;
+		loginDayOfWeek = dayOfWeek;
+		if (isNewDay)
+		{
+			missionCount.ClearDaily();
+		}
+		return isNewDay;
+	}
+
+	/// <summary>
 	/// Whether the pay choice stays locked: until the first level of season index 1 opens, as the
 	/// store hides the pay toggles until then.
 	/// </summary>
@@ -91,4 +129,24 @@
 	{
 		return seasonDatas[1].levelDatas[0].isLock;
 	}
+
+	/// <summary>Whether today is known and its daily reward has not been claimed yet.</summary>
+	public bool IsDailyRewardOpen()
+	{
+		return loginYear > 0 && (getrwdyear != loginYear || getrwdweek != loginWeekOfYear
+			|| getrwdday != loginDayOfWeek);
+	}
+
+	/// <summary>Records today's reward as claimed. Returns false if it is not open.</summary>
+	public bool ClaimDailyReward()
+	{
+		if (!IsDailyRewardOpen())
+		{
+			return false;
+		}
+		getrwdyear = loginYear;
+		getrwdweek = loginWeekOfYear;
+		getrwdday = loginDayOfWeek;
+		return true;
+	}
 }
